ControlHost wraps a Win32 event but only half manages it. The constructor always creates an auto-reset, unsignaled event. Callers can only set or wait on it by passing Handle to the raw Windows functions. Free never closes the handle, so every instance leaks a kernel event, and an instance that is simply dropped leaks one too.

The class should own its event properly. Callers should be able to choose manual or automatic reset and the initial state, and to signal or reset the event through the object. Freeing the object, or letting it be collected, should release the handle. Existing code that creates it with no arguments must keep today's behaviour.

Today the constructor calls Units.Windows.CreateEvent with IntPtr.Zero, two LongBool zeros and an empty name. The result is stored in FHandle and exposed read-only through Handle. That gives exactly one kind of event: auto-reset and initially unsignaled. The class offers nothing for working with the event afterwards. The hint machinery in Forms probably shows the intended use: it keeps one instance in HintDoneEvent. One thread loops on Windows.WaitForSingleObject(HintDoneEvent.Handle, 100) until the result is no longer WAIT_TIMEOUT, and another calls Windows.SetEvent(HintDoneEvent.Handle). The object is only a box around a number that everyone unpacks.

The real defect is in Free. Its comment says so: no cleanup of its own, and the event in FHandle is not closed in this class. Free forwards straight to TObjectHelper.Free, which knows nothing about a Win32 handle. Each ControlHost therefore leaks one event handle for the life of the process. That also holds if nobody ever calls Free, because there is no finalizer to catch it either. For a single long-lived hint event the leak is small. But the class is a general wrapper, and every new use adds another handle that is never returned.

So the change has three parts that all serve ownership of the event. The first is creation with a chosen reset mode and initial state. The second is signalling and resetting through the object. The third is releasing the handle deterministically in Free, with a finalizer as a backstop.

For creation I add an overload taking ManualReset and InitialState as plain bools. The parameterless constructor chains to it with false, false. I keep the parameterless form because Forms constructs HintDoneEvent with new ControlHost(), and that must still produce an auto-reset, unsignaled event. The overload turns each bool into the LongBool the API wants with the same cast style the file already uses, (LongBool) (flag ? 1 : 0). The default path therefore passes (LongBool) 0 twice, exactly as now, with the same empty name. The chosen mode goes into a new FManualReset field and is exposed through a read-only, non-browsable ManualReset property written in the same Result-local style as Handle. A caller holding an instance can then tell whether a successful wait has already cleared the event.

I considered replacing the bool pair with an enum or a flags value. The API takes two independent flags, and the file is a thin wrapper everywhere else, so two bools match both the API and the file's style. I also keep the name argument as the empty string the file already passes, rather than adding a name parameter. Named events are shared across processes, which is a different feature, and the current call does not go there.

For signalling I add Signal and Reset, which call Units.Windows.SetEvent and Units.Windows.ResetEvent on FHandle and discard the result. SetEvent is already used against this handle from Forms. ResetEvent and CloseHandle come from the same Windows unit and probably have the same handle-typed signature, though that still has to be checked when building. I deliberately leave out a wait method. WaitForSingleObject's timeout parameter type is not something I want to guess at in a public signature. A zero-timeout "is it signaled" query would also silently consume the signal of an auto-reset event, which would be a trap rather than a convenience. Callers that wait keep doing it on Handle, as Forms does.

For release, Free now checks FHandle against 0. If it holds a handle, Free calls Units.Windows.CloseHandle, sets FHandle to 0 and calls GC.SuppressFinalize(this), then forwards to TObjectHelper.Free as before. A finalizer does the same close for instances that are never freed. The zero check makes a second Free harmless: the second call sees 0 and only reaches TObjectHelper.Free, as it always did. It also keeps the finalizer from closing a handle that Free already closed and that Windows may since have reused for something else. The finalizer runs only once the object is unreachable, so it cannot race a Free on the same instance.

Why not make the class IDisposable instead? The rest of the file follows the Delphi object model. Free, ClassType and the static class methods taking a ControlHostFactory as Self all route through TObjectHelper. Free is the lifetime hook callers of this class already know. Adding a second disposal path next to it would just give two names for one thing.

Two comments become false and must be mended. The constructor comment about both LongBool arguments being 0 is true only of the default now, so the overload gets a comment about the requested mode and state. The parameterless constructor gets a summary saying it still makes an auto-reset, unsignaled event. The Free comment is rewritten to say it closes the event and that Handle reads 0 afterwards. I also add a summary on Handle saying the same. After Free, anything still holding the old number gets 0, and a Signal or Reset on a freed instance passes 0 to Windows. That call fails without effect, rather than touching a reused handle.

Concretely: new ControlHost() today gives CreateEvent(IntPtr.Zero, 0, 0, ""), and after the change it gives the identical call, with ManualReset reading false. A later Free today leaves the handle open and Handle still returns the old nonzero value. After the change the handle is closed and Handle returns 0. new ControlHost(true, false) has no counterpart today. After the change it creates a manual-reset event that stays signaled after Signal until Reset is called, with ManualReset reading true.

A test should pin down several things. The default constructor must still yield an auto-reset event: after Signal, one WaitForSingleObject on Handle succeeds and a second times out. With (true, false), two successive waits after Signal both succeed, and a wait after Reset times out. With InitialState true, an immediate wait succeeds without Signal. Handle must be nonzero before Free and 0 after it, and calling Free twice must not throw. The Forms usage needs no change: it still waits on Handle and sets it through Windows.SetEvent. It could later switch to Signal, but that is outside this class.

@@ -7,14 +7,28 @@
     internal partial class ControlHost
     {
         internal int FHandle;
+        internal bool FManualReset;
         
+        /// <summary>
+        /// Creates an auto-reset event that starts unsignaled.
+        /// </summary>
         public ControlHost()
+            : this(false, false)
+        {
+        }
+
+        public ControlHost(bool ManualReset, bool InitialState)
             : base()
         {
-            // Handle is an auto-reset event created unsignaled (both LongBool arguments are 0).
-            FHandle = Units.Windows.CreateEvent(IntPtr.Zero, (LongBool) 0, (LongBool) 0, "");
+            // Handle is an event created with the requested reset mode and initial state; the
+            // parameterless constructor passes 0 for both LongBool arguments.
+            FManualReset = ManualReset;
+            FHandle = Units.Windows.CreateEvent(IntPtr.Zero, (LongBool) (ManualReset ? 1 : 0), (LongBool) (InitialState ? 1 : 0), "");
         }
 		
+        /// <summary>
+        /// Handle of the underlying event; 0 once the instance has been freed.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int Handle
         {
@@ -25,11 +39,54 @@
             }
         }
 
+        [System.ComponentModel.Browsable(false)]
+        public bool ManualReset
+        {
+            get
+            {
+                bool Result = FManualReset;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Sets the event to the signaled state. An auto-reset event releases one waiter and
+        /// returns to unsignaled; a manual-reset event stays signaled until Reset.
+        /// </summary>
+        public void Signal()
+        {
+            Units.Windows.SetEvent(FHandle);
+        }
+
+        /// <summary>
+        /// Returns the event to the unsignaled state.
+        /// </summary>
+        public void Reset()
+        {
+            Units.Windows.ResetEvent(FHandle);
+        }
+
         public void Free()
         {
-            // Free does no cleanup of its own here. The event in FHandle is not closed in this
-            // class.
+            // Free closes the event in FHandle before the object itself is released, so the
+            // handle does not outlive the instance. Handle reads 0 afterwards.
+            if (FHandle != 0)
+            {
+                Units.Windows.CloseHandle(FHandle);
+                FHandle = 0;
+                GC.SuppressFinalize(this);
+            }
             TObjectHelper.Free((Object) this);
+        }
+
+        ~ControlHost()
+        {
+            // Backstop for instances that are never freed.
+            if (FHandle != 0)
+            {
+                Units.Windows.CloseHandle(FHandle);
+                FHandle = 0;
+            }
         }
         
         [return: TAliasType(typeof(ClassReference))]
